A player who changes values in the campaign settings panel has no way to get the stored ones back while staying in it: the only way to drop edits is to close the panel and open it again. Provide a reset action, ready to attach to a button, that shows the stored parameters in every field again, saves nothing and keeps the panel open.

The stored parameters reach the input fields in one situation only, when the panel is enabled. OnEnable runs CheckNotationUse and then copies the values from SquadronLeaderManager.Instance.SQLData.Parameters into the fields. OnCloseButtonPressed relies on exactly that: its comment says edits are dropped because the next enable refills every field. So the refill I need already exists, but it is tied to the panel's lifecycle, and a player who mistypes a few values has to leave and come back to see the stored ones.

I want the copying to be callable by itself. I split OnEnable after the CheckNotationUse call, so that the assignments become the body of a private FillFieldsFromStoredParameters, and OnEnable calls it on the next line. Order matters here: the check writes a sample value into the mission chance field, and the fill has to overwrite it. That order is kept, and the existing comment about the next line overwriting the sample stays true. A public OnResetButtonPressed then calls the same method. Toggling the game object off and on from the handler would also refill the fields, but it would run every enable and disable side effect on the panel just to set some text. A second copy of the assignments would be worse, because a parameter added later could easily be missed in one of them.

The reset does not repeat the notation check. The separator preference was determined when the panel was enabled, and the culture is very unlikely to change while the panel is open. Skipping the check also avoids writing the sample value into the mission chance field again. The handler passes nothing to the manager, so pressing it cannot alter the campaign. It restores the values as they are stored at the moment of the press, so after a successful confirm and a reopening, a reset leads back to the newly confirmed values, assuming the manager writes them to the same Parameters, which I still have to check.

Take a stored MissionChance of 0.25 and a player who types 0.9 over it. At present the field keeps 0.9 until the panel is closed and enabled again, and only then reads 0.25. With the reset, one press puts 0.25 back at once, or 0,25 where the culture prints a comma, because the same ToString call produces it. A field that has been emptied or holds unreadable text recovers the same way, since the fill never reads the old text.

The button itself still has to be placed on the panel and pointed at OnResetButtonPressed, probably in the Inspector like the other handlers; until then nothing changes for the player. I also mention the action in the header comment, beside the sentence on closing. A test should enable the panel with known parameters, overwrite several fields, call the handler, and check that each field shows its stored value, that the game object is still active and that the stored parameters are untouched.

@@ -5,7 +5,8 @@
  * SQLData.Parameters. On confirm, each decimal field has its separator converted to that culture's
  * form and is parsed in turn into a fresh CampaignParameters. The parameters are handed to the
  * manager and the panel hidden only when every field parses. Closing hides the panel without
- * saving.
+ * saving. Resetting puts the stored values back into every field, saves nothing and leaves the
+ * panel open.
  */
 using System;
 using TMPro;
@@ -37,6 +38,15 @@
             // Must run before the fields are filled, because the check writes its sample value
             // into the mission chance field, which the next line then overwrites.
             CheckNotationUse();
+            FillFieldsFromStoredParameters();
+        }
+
+        /// <summary>
+        /// Writes the stored campaign parameters into the input fields, replacing whatever text
+        /// they hold. Used on enable and when the player resets the panel.
+        /// </summary>
+        private void FillFieldsFromStoredParameters()
+        {
             _missionChanceInputField.text = SquadronLeaderManager.Instance.SQLData.Parameters.MissionChance.ToString();
             _mission110AppearanceChanceInputField.text = SquadronLeaderManager.Instance.SQLData.Parameters.Mission110AppearanceChance.ToString();
             _staminaDrainInputField.text = SquadronLeaderManager.Instance.SQLData.Parameters.PerMissionStaminaDeduction.ToString();
@@ -58,6 +68,17 @@
             {
                 usesDot = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the player's edits by showing the stored parameters again. The panel stays open
+        /// and nothing is sent to the manager.
+        /// </summary>
+        public void OnResetButtonPressed()
+        {
+            // usesDot was set when the panel was enabled, so the notation check, which writes its
+            // sample value into a field, is not repeated here.
+            FillFieldsFromStoredParameters();
         }
 
         public void OnCloseButtonPressed()
